Content checks and disk imaging can run for a long time, yet the progress bar never moves for either, and a content check shows no sign of activity until it ends. Show how far each job has got, so users can decide whether to wait or stop.

CheckSelected hands every selected file to one Task.Run call and touches the labels only after the whole array of results is back. Until then the window keeps whatever status and detail text it had before, so a check of many files looks the same as one that is stuck. ImageDisk is better off: its callback already writes the stage, the bytes done and the total into the labels. It has what the bar needs and never passes it on. The bar therefore keeps its earlier value during both jobs, and after a finished scan that is probably a full bar, which is misleading.

I follow the approach ImageDisk already uses: a Progress object created on the UI thread, with the worker only calling Report. For checks I count finished files. FileHealth.Check takes a third argument that is passed as null today, and it may be a finer progress hook, but I would have to confirm its contract first, and a count is enough to judge the wait. The indexed form of Select gives that count and keeps results in the same order as selected, which the HealthStore.Set loop depends on.

With 12 files selected, the present lines show nothing new after the third file. The new lines show "3 of 12 checked" and put the bar at 250 on its 0 to 1000 scale. An image that is half done leaves the bar alone today and puts it at 500 afterwards. A total of zero must not be divided by, so it gives 0, and the imaging value is clamped because an out-of-range bar value would probably throw inside the callback. The check multiplies as a long so that a very large selection cannot overflow.

Both jobs start the bar at 0, and if one fails or is stopped the bar stays at the last reported point, which tells the user how far it got. I set the check's status text once, before the work starts, so later reports do not overwrite a message shown when the user stops the job. A test should pin down that a completed check ends with the bar at 1000 and still shows the existing closing texts, and that each result still lands on its own file.

@@ -414,7 +414,20 @@
         {
             if (Busy || session == null) return; var selected = catalog.Files.Where(x => x.Selected).ToArray(); if (selected.Length == 0) { detail.Text = "Select files to check."; return; }
             job = new CancellationTokenSource(); UpdateControls();
-            try { var results = await Task.Run(() => selected.Select(x => FileHealth.Check(x.Path, job.Token, null)).ToArray()); for (int i = 0; i < results.Length; i++) HealthStore.Set(selected[i], results[i]); HealthStore.Save(session.Folder, catalog.Files); grid.Refresh(); status.Text = "Content checks finished"; detail.Text = "Structure checks are not a guarantee of complete media playback."; }
+            try
+            {
+                // The status is set once, so later progress reports cannot overwrite a stop message.
+                status.Text = "Checking contents…"; detail.Text = "0 of " + selected.Length + " checked"; scanBar.Value = 0;
+                IProgress<int> progress = new Progress<int>(done => { detail.Text = done + " of " + selected.Length + " checked"; scanBar.Value = (int)(done * 1000L / selected.Length); });
+                var results = await Task.Run(() => selected.Select((x, index) =>
+                {
+                    var result = FileHealth.Check(x.Path, job.Token, null);
+                    progress.Report(index + 1); return result;
+                }).ToArray());
+                for (int i = 0; i < results.Length; i++) HealthStore.Set(selected[i], results[i]);
+                HealthStore.Save(session.Folder, catalog.Files); grid.Refresh();
+                status.Text = "Content checks finished"; detail.Text = "Structure checks are not a guarantee of complete media playback.";
+            }
             catch (Exception ex) { Error(ex); }
             finally { job.Dispose(); job = null; UpdateControls(); }
         }
@@ -431,7 +444,13 @@
             {
                 // The Progress object is created on the UI thread, so its callback runs there and
                 // can update the labels safely.
-                IProgress<ImageProgress> progress = new Progress<ImageProgress>(p => { status.Text = p.Stage; detail.Text = Format.Bytes(p.Done) + " / " + Format.Bytes(p.Total) + " · " + Format.Bytes(p.Unreadable) + " unreadable"; });
+                IProgress<ImageProgress> progress = new Progress<ImageProgress>(p =>
+                {
+                    status.Text = p.Stage; detail.Text = Format.Bytes(p.Done) + " / " + Format.Bytes(p.Total) + " · " + Format.Bytes(p.Unreadable) + " unreadable";
+                    // The bar runs from 0 to 1000. It stays at 0 while the total is not known.
+                    scanBar.Value = p.Total > 0 ? (int)Math.Max(0, Math.Min(1000, p.Done * 1000.0 / p.Total)) : 0;
+                });
+                scanBar.Value = 0;
                 // The worker's callback forwards each update through the captured Progress object
                 // to the UI thread.
                 var result = await Task.Run(() => DiskImaging.Run(source, workspace.Text, resume, app, job.Token, p => progress.Report(p)));
